When the product-styles pipeline fills in availability, a styled child with no entry in the inventory result is silently left out of the availability request. Nothing is asked about that child, so it can end up with no availability at all, while its siblings get theirs. A missing inventory entry should count as nothing on hand. Every styled child should be part of the request, in its present order, and children that do have an entry should keep sending the quantity they send today. The comments describing the step should state the new rule.

The step walks result.StyledChildren and looks each child up in result.GetInventoryResult.Inventories by its Id. Only when TryGetValue succeeds does it add a ProductAvailabilityParameterDto with the child as Product and the entry's QtyOnHand as AvailableQty. There is no other branch, so a child whose lookup fails simply vanishes from the list. The comment above the helper says so openly: with children A, B and C and inventories for A and C only, two inputs are built.

The cause is that one lookup answers two questions. It supplies the quantity, which is its proper job, and it also decides whether the child is asked about at all, which it has no good reason to decide. The purpose stated at the top is to fill in availability for the parent's styled children, not for the subset that happens to have stock records. A child left out of the request probably reaches the reader of the styles result with no availability set, which is harder to handle than a plain out-of-stock answer, because nothing in this step signals that the child was passed over.

Take A with 5 on hand, B with no entry and C with 0. Under the present lines the list holds A with 5 and C with 0, and B is absent. Under the new lines it holds A with 5, B with 0 and C with 0, in that order. If the inventory result has no entry for any of the three, the present code builds an empty list, and the new code builds three inputs that each carry 0. A parent with no styled children gives an empty list both before and after.

I choose zero because it is the cautious reading of a missing entry: no stock is known, so none is promised. One alternative is to keep skipping such children and mark them unavailable here afterwards. That would make this step invent an availability value of its own, next to the ones the catalog pipeline produces, and the two could drift apart. Sending the child along with a quantity keeps that judgement in one place. Another alternative is to turn a missing entry into an error result, but then one incomplete child would spoil the styles for all of its siblings.

The zero gets a name, QtyWithoutInventory, instead of sitting bare in the initializer. A literal there would look like a default that somebody forgot to think about, whereas the constant has room for a sentence on why a missing entry counts as none. It is an int constant, and it converts implicitly if QtyOnHand and AvailableQty are decimal, as they probably are, so the conditional expression needs no cast.

Inside the loop, the result of the lookup goes into hasInventory, and the Add call moves out of the condition. The conditional reads inventory.QtyOnHand only when the lookup succeeded, so a failed lookup never touches the out value. I leave real quantities alone: an entry with a negative QtyOnHand is passed on exactly as it is today. Clamping it would be a separate decision about oversold stock, and it has nothing to do with children that go missing.

The point I still want to check is how the catalog pipeline treats a product whose stock is not tracked. Such a child may well be the kind that has no inventory entry, and it is now sent with zero where it used to be skipped. Probably the inner pipeline looks at the product itself before it looks at the quantity, since the whole child is handed over as Product, but that has to be confirmed there. If it does not, the remedy belongs in that pipeline, because the quantity is all that this step decides.

Three comments have to follow the behaviour. The header speaks of inputs built from the children that have inventory, and the helper's summary says that a child without an entry is left out; both become false. I rewrite them and keep the A, B and C example with its new outcome, since it is the quickest way to see the rule. The class also gets a short summary, so that the promise of one input per child stands where a reader of the type meets it. The requirement that GetInventoryResult is already set stays as it is and stays documented.

A test should capture the parameter handed to the catalog pipeline and pin the mixed case: three children, entries for the first and third, three inputs in the children's order, with zero for the middle one and the exact QtyOnHand for the others. A second case with no entries at all should expect one zero input per child. A third, with a negative QtyOnHand, should show that the value passes through unaltered, so that nobody later mistakes the zero for a lower bound.

@@ -1,9 +1,10 @@
 /*
  * Fills in availability for a parent product's styled children as a step of the product-styles
  * pipeline at order 1100, after ValidateContext (100) and PopulateImages (1000). It builds
- * availability inputs from the children that have inventory and calls the catalog pipeline's
- * PopulateAvailabilities. It then stores that call's result, or turns a failure into an error
- * result.
+ * one availability input for every styled child and calls the catalog pipeline's
+ * PopulateAvailabilities. A child with no inventory entry is sent with nothing on hand, so that
+ * it is asked about too. The step then stores that call's result, or turns a failure into an
+ * error result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 
 namespace Jalnotec.Catalog.Services.Pipelines.Pipes.PopulateProductStyles
 {
+    /// <summary>
+    /// Asks the catalog pipeline for the availability of every styled child, including a child that
+    /// the inventory result has no entry for.
+    /// </summary>
+    /// <remarks>
+    /// Only the quantity of each child is decided here. What that quantity means for the child is
+    /// left to the catalog pipeline.
+    /// </remarks>
     public sealed class PopulateAvailabilities : IPipe<PopulateProductStylesParameter, PopulateProductStylesResult>
     {
         /// <summary>
@@ -23,6 +32,12 @@
         /// when ExcludeAvailability skips this step.
         /// </summary>
         private readonly Lazy<ICatalogPipeline> catalogPipeline;
+
+        /// <summary>
+        /// The quantity sent for a styled child with no inventory entry. No entry means that no
+        /// stock is known, so the child counts as having none on hand.
+        /// </summary>
+        private const int QtyWithoutInventory = 0;
 
         public PopulateAvailabilities(Lazy<ICatalogPipeline> catalogPipeline)
         {
@@ -54,9 +69,11 @@
         }
 
         /// <summary>
-        /// Reads result.GetInventoryResult, which must already be set. A child with no inventory
-        /// entry is left out: with children A, B and C and inventories only for A and C, two inputs
-        /// are built, each carrying its QtyOnHand.
+        /// Builds one input per styled child, in the order of result.StyledChildren. Reads
+        /// result.GetInventoryResult, which must already be set. A child with an inventory entry
+        /// carries its QtyOnHand as it stands, and a child with no entry carries
+        /// QtyWithoutInventory: with children A, B and C and inventories only for A and C, three
+        /// inputs are built, and the one for B has a quantity of zero.
         /// </summary>
         private static List<ProductAvailabilityParameterDto> GetProductAvailabilityParameterDtos(PopulateProductStylesResult result)
         {
@@ -64,14 +81,14 @@
 
             foreach (var styledChild in result.StyledChildren)
             {
-                if (result.GetInventoryResult.Inventories.TryGetValue(styledChild.Id, out var inventory))
+                // The lookup only picks the quantity. It does not decide whether the child is sent.
+                var hasInventory = result.GetInventoryResult.Inventories.TryGetValue(styledChild.Id, out var inventory);
+
+                productAvailabilityParameterDtos.Add(new ProductAvailabilityParameterDto
                 {
-                    productAvailabilityParameterDtos.Add(new ProductAvailabilityParameterDto
-                    {
-                        Product = styledChild,
-                        AvailableQty = inventory.QtyOnHand
-                    });
-                }
+                    Product = styledChild,
+                    AvailableQty = hasInventory ? inventory.QtyOnHand : QtyWithoutInventory
+                });
             }
 
             return productAvailabilityParameterDtos;
